The active multiplayer identity lives in the registry as two values, a name and a signature, but the registry contract only reads them one at a time. Every caller has to read both, check both and decide for itself what a half-present identity means. That is easy to get wrong, for example by looking up an account with a name but a missing signature. I want a way to read the active identity as one complete pair, or nothing when it is incomplete, and to hand that pair straight to the account lookup and back to the registry. Existing implementations and callers must keep working unchanged.

The registry contract exposes ReadMpAccountName and ReadMpAccountNameSig as two separate nullable reads. The write side already treats the values as a unit: WriteMpAccount takes name and sig together, and its comment says so. The account service follows the same idea, since GetCurrentFreelancerAccountViaIdAsync takes a name and a signature side by side. Only reading breaks the pair apart. Anyone who wants the active identity must call two methods, null-check two strings and pass them on in the right order.

The real risk is a partial identity. If the name is present but the signature is null or empty, the values make no sense, yet nothing in the contract says so. Each caller has to decide on its own. One caller might treat it as "no account". Another might pass an empty signature into the lookup. That rule belongs in one place, next to the reads.

I want a small value type for the pair, a read that returns the pair only when both parts are present, and a way to use that pair with the existing lookup and write members. A readonly record struct with Name and Sig is enough and fits the file, which already uses C# 10 features such as the file-scoped namespace. It also gives value equality for free, so a test or caller can compare two identities directly. I put it at the end of the contracts file because it belongs with them and is not a persisted model.

I considered making the new members abstract on the interfaces. That would break FreelancerRegistryService, the test host's fake registry and the account service implementation, because all of them would need new code. Default interface members avoid that. ReadMpAccount can be built entirely from the two existing reads. The pair forms of WriteMpAccount and GetCurrentFreelancerAccountViaIdAsync just forward to the string versions. Implementers can still override them later. One catch: default members can only be called through the interface type. That is fine here because the registry is registered as IFreelancerRegistryService as a singleton, and the other services are probably also injected by interface.

I check "present" with string.IsNullOrEmpty on both values. A null from the registry and an empty string both count as missing, so either case gives back null instead of a pair. Whitespace-only values still count as present. I would rather not guess about what the registry may legitimately hold, and the existing single-value reads do not trim either. Since IsNullOrEmpty carries a not-null-when-false annotation, the compiler accepts name and sig as non-null when the record is built, so no suppression is needed.

Two examples. Registry holds name "Foo" and no signature: today a caller gets "Foo" and null from two calls and has to notice the null itself. With the new read it gets null and cannot take the half-identity any further. Registry holds "Foo" and "AB12": today that is two strings, and with the new read it is MpAccountIdentity("Foo", "AB12"). That value can go straight to GetCurrentFreelancerAccountViaIdAsync, which calls the existing overload with "Foo", "AB12" and the token.

Nothing existing changes shape. The call WriteMpAccount(selected.MpAccountName, selected.MpAccountNameSig) still binds to the string version. The test host's one-line WriteMpAccount still satisfies the interface. Every other member keeps its signature. The file header lists what the contracts cover, so I extend it to mention that the identity can be read and written as one pair.

A test should pin down three things. First, ReadMpAccount returns null when either value is null or empty, and the pair when both are set. Second, the pair form of WriteMpAccount reaches the string form with the same name and sig; the test host's fake, which records (Name, Sig), shows this directly when called through the interface. Third, the pair lookup returns the same account as the two-string lookup for the same values.

@@ -1,7 +1,7 @@
 /*
  * Declares the account contracts: a high-level account service, persistence of the account list,
- * registry access for the active identity, two file importers sharing one signature, and backup
- * and restore of the accounts file.
+ * registry access for the active identity (readable and writable as one name and signature pair),
+ * two file importers sharing one signature, and backup and restore of the accounts file.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +22,12 @@
     /// Takes a name and signature pair instead of an account object.
     /// </summary>
     Task<FreelancerAccount?> GetCurrentFreelancerAccountViaIdAsync(string mpAccountName, string mpAccountNameSig, CancellationToken ct);
+    /// <summary>
+    /// Looks up the account matching an identity read as one pair, for example from
+    /// <see cref="IFreelancerRegistryService.ReadMpAccount"/>.
+    /// </summary>
+    Task<FreelancerAccount?> GetCurrentFreelancerAccountViaIdAsync(MpAccountIdentity identity, CancellationToken ct)
+        => GetCurrentFreelancerAccountViaIdAsync(identity.Name, identity.Sig, ct);
 
     Task<IReadOnlyList<FreelancerAccount>> GetAccountsAsync(CancellationToken ct);
 
@@ -52,9 +58,27 @@
     string? ReadInstallKey();
 
     /// <summary>
+    /// Reads the name and the signature together. Returns null unless both values are present and
+    /// non-empty, so a caller never acts on half an identity.
+    /// </summary>
+    MpAccountIdentity? ReadMpAccount()
+    {
+        var name = ReadMpAccountName();
+        var sig = ReadMpAccountNameSig();
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sig))
+            return null;
+        return new MpAccountIdentity(name, sig);
+    }
+
+    /// <summary>
     /// Writes the name and the signature together in one call.
     /// </summary>
     void WriteMpAccount(string name, string sig);
+
+    /// <summary>
+    /// Writes an identity obtained from <see cref="ReadMpAccount"/> back as one pair.
+    /// </summary>
+    void WriteMpAccount(MpAccountIdentity identity) => WriteMpAccount(identity.Name, identity.Sig);
 }
 
 public interface IAccountImporter
@@ -85,3 +109,9 @@
     Task<bool> RestoreBackupAsync(string destinationFilePath, CancellationToken ct);
     Task TryBackupAsync(string sourceFilePath, CancellationToken ct);
 }
+
+/// <summary>
+/// The active multiplayer identity as stored in the registry: an account name and the signature
+/// that belongs to it. The two values are only meaningful together.
+/// </summary>
+public readonly record struct MpAccountIdentity(string Name, string Sig);
